The tests cover an old Stagger Bar offset only when it cannot be parsed. Nothing checks that a valid old offset actually carries over into "Stagger bar gap". That should hold whether or not the new Fine Tuning section exists, and whatever current value it replaces. The migrated number must also be saved and the old section dropped. Without such a case, a migration that silently skips this key would go unnoticed.

The only test touching the old Stagger Bar section writes "VerticalOffset = wide" next to "Stagger bar gap = 12". It then checks that 12 survives in memory and in the file, and that the old section is gone. Its own comment says 12 survives because "wide" cannot be read as a number. That implies a readable number would take over, but no test shows it. The test would still pass if the plugin ignored VerticalOffset entirely: 12 survives and the section is dropped. The passing path of this migration is therefore not covered at all.

I want two cases. The first is an old file with only the Stagger Bar section, where the offset is the sole source for the gap. The second is an old file that has both the new Fine Tuning section and the old section, where the parsable old value must replace the current 12. This mirrors the existing tests. The large layout test shows old keys landing in new sections that were never written. The unparsable test describes the competing case. Putting each new case next to the test it complements keeps the file readable.

The first case fits AssertSetting, which checks both the ConfigFile entry and the saved file, plus a DoesNotContain on the saved keys. For the second case I use an xUnit Theory with two inline values, "20" and "4.5". This makes sure a fractional offset is not truncated or rounded on its way into the float entry. I keep the same Bind trick the unparsable test uses. Binding an existing key returns the plugin's entry, so the default 8 is ignored. Comparing Value against the expected float shows the old value won over both 12 and 8. The saved file must then hold the old text exactly. For 20f that serializes as "20", just as 12 saved as "12" in the existing test. For 4.5f it serializes as "4.5", the same shape as the "1.267" the preset test already relies on.

With "VerticalOffset = 20" next to "Stagger bar gap = 12", a correct migration reads Value 20 and saves "Stagger bar gap = 20" with no [Stagger Bar] header. If the migration skipped the key, Value would stay 12 and the first assertion would fail. That failure is exactly the gap the current "wide" case cannot catch. With "4.5", a migration that parsed as an integer would either reject the value and keep 12, or store 4. Either way the check against 4.5 fails.

Nothing else in the file needs to change. WriteConfig already creates the folder and ReadSaved already parses sections and keys. The existing unparsable test stays as it is, so no check is loosened. Its comment remains true because it describes only the "wide" case.

@@ -52,6 +52,16 @@
         }
 
         [Fact]
+        public void OldStaggerBarOffsetCarriesOverWhenNoNewSectionExists()
+        {
+            // Only the old Stagger Bar section exists, so its offset is the only source for the gap.
+            WriteConfig("[Stagger Bar]", "VerticalOffset = 20");
+            World.LoadPlugin();
+            AssertSetting("09 - Fine Tuning", "Stagger bar gap", "20");
+            Assert.DoesNotContain("Stagger Bar", ReadSaved().Keys);
+        }
+
+        [Fact]
         public void PresetVanillaThenAuthorsChoiceRewritesSettingsAndSavesThem()
         {
             World.LoadPlugin();
@@ -92,6 +102,22 @@
             Assert.DoesNotContain("Stagger Bar", saved.Keys);
         }
 
+        [Theory]
+        [InlineData("20", 20f)]
+        [InlineData("4.5", 4.5f)]
+        public void OldValueThatParsesReplacesTheCurrentValueAndIsDropped(string old, float expected)
+        {
+            // Unlike "wide", these old offsets are numbers, so they must take over from the
+            // current value 12, and a fraction must not be rounded away.
+            WriteConfig("[09 - Fine Tuning]", "Stagger bar gap = 12", "[Stagger Bar]", "VerticalOffset = " + old);
+            World.LoadPlugin();
+            // As above, the Bind default of 8 is ignored because the entry already exists.
+            Assert.Equal(expected, World.Plugin.Config.Bind("09 - Fine Tuning", "Stagger bar gap", 8f, null).Value);
+            var saved = ReadSaved();
+            Assert.Equal(old, saved["09 - Fine Tuning"]["Stagger bar gap"]);
+            Assert.DoesNotContain("Stagger Bar", saved.Keys);
+        }
+
         /// <summary>
         /// Checks the in-memory entry and the file, so the value must be both set and saved.
         /// </summary>
